Framerate reduction on an archive storage cannot be turned on or off from this class in a usable way. `FramerateReductionEnabled` has no setter, and its comment points to `SetFramerateReductionArchiveStorage`. That method, however, takes no values and hands back a task that has only been prepared, never run. A caller cannot say whether reduction should be on or what framerate to reduce to.

Callers need a single call that applies both choices on the server and returns the resulting task, as moving a storage to a new disk path already does. Clearly invalid framerates should be refused before anything is sent.

Today the class exposes framerate reduction in three pieces that do not fit together. `FramerateReductionEnabled` is read-only. Its getter parses the stored text with `bool.TryParse` and falls back to false, and its comment sends the reader to `SetFramerateReductionArchiveStorage`. `TargetFramerate` has a setter that writes an invariant-culture string and marks the wrapper dirty. The parameterless `SetFramerateReductionArchiveStorage` calls `Wrapper.ExecuteMethod` once and wraps the prepared method wrapper in a `ServerTask` without the second call that starts it. Its own comment says so.

So a caller who wants to switch reduction on at, say, 5 frames per second has no entry point that takes both values. They get back a task whose underlying wrapper they cannot fill in through this class. This is unlike `MoveArchiveStorage()`, which at least returns a dedicated `MoveArchiveStorageServerTask` with settable properties. The gap is in this class's own job: framerate reduction is one of its few configurable features, and it is the only one without a way to apply a value.

The shape to follow is already in the file. `MoveArchiveStorage(string diskPath)` prepares the method wrapper and calls `SetProperty("DiskPath", diskPath)` on it. It then passes the result of a second `ExecuteMethod` call to `ServerTask`, catching and logging `ArgumentException` and returning null. I add an overload `SetFramerateReductionArchiveStorage(bool framerateReductionEnabled, double targetFramerate)` that does the same with two properties. In the move method the parameter name matches the storage property name (`DiskPath`). The server's set-framerate method therefore probably takes its parameters under the names the storage itself uses, `FramerateReductionEnabled` and `TargetFramerate`. This is the one assumption in the change, and it still has to be checked against a running server. If a name were wrong, `SetProperty` would probably throw an `ArgumentException`. The existing catch block would then log it and return null, the same as every other method here.

I considered writing a dedicated task class in the style of `MoveArchiveStorageServerTask`, with settable properties and an `Execute` method. That type would live outside this class, and this change stays in this class. It would also give callers a two-step dance where one call with two arguments says everything. I also considered adding a setter to `FramerateReductionEnabled` that writes the property and sets `IsDirty`, like `RetainMinutes`. The existing comment states that the value is changed through the server method, not through a plain property write. The server probably has to do work when reduction changes, so a dirty flag and a later save is the wrong channel.

The values are formatted the way the file formats them elsewhere. The double goes through `ToString(CultureInfo.InvariantCulture)`, the same as the `TargetFramerate` setter, and the `TargetFramerate` getter parses it back with `CultureInfo.InvariantCulture`. The bool goes through `ToString(CultureInfo.InvariantCulture)`, which yields "True" or "False". `bool.TryParse` in the `FramerateReductionEnabled` getter accepts exactly those.

For an example, take `SetFramerateReductionArchiveStorage(true, 2.5)`. Under the present lines this call does not compile: there is no overload with arguments, and the only option yields an unexecuted task. Under the new lines the prepared wrapper receives `FramerateReductionEnabled` = "True" and `TargetFramerate` = "2.5" regardless of the thread's culture. The second `ExecuteMethod` runs it, and the returned `ServerTask` reflects the server's progress. On a machine whose culture uses a decimal comma, a plain `ToString()` would have produced "2,5", which is why the invariant culture matters.

Validation happens before the `try` block. `ArgumentOutOfRangeException` derives from `ArgumentException`, so throwing it inside the `try` would be swallowed, logged and turned into a null return, hiding a caller mistake. Two rules apply. The framerate must be finite and not negative, so NaN, either infinity and values below zero are refused in every case. When reduction is enabled, the framerate must also be above zero, because reducing to zero frames per second is meaningless. Disabling with a target of 0.0 is allowed, since the target is irrelevant then and 0.0 is exactly what the getter returns when nothing is stored.

A second overload takes only the bool and reuses the storage's current `TargetFramerate`. The common case is to switch reduction off, or back on, without touching the rate. This keeps callers from first reading the property only to pass it back. It has one edge, which I document: if the stored target is missing or unparsable, the getter yields 0.0. Enabling through this overload then throws rather than asking the server to reduce to zero. Disabling through it still works in that state.

Both new overloads differ in arity from the parameterless method, so existing callers of `SetFramerateReductionArchiveStorage()` bind exactly as before. That method keeps its behaviour and its return value. Only its summary and inline comment change, so that they point to the overload that applies values. The comment in the `FramerateReductionEnabled` getter also changes. As it stands, it tells the reader to use a method that cannot set the value, so it now names the overload that takes the wanted values. The folder class constructs `ArchiveStorage` with a server id and a configuration item, and that constructor is untouched.

Nothing else in the class needs to move. The move methods, the retention and size properties, and the schedule children are unrelated to framerate reduction. The catch in the new overload logs the same message text as the parameterless method, because it calls the same server method, and it then returns null. Callers already have to handle null from every method here.

Tests should pin several things. Enabling with 2.5 must send "True" and "2.5" under a non-invariant culture. Disabling with 0.0 must be accepted. Enabling with 0.0, and any call with NaN, positive infinity or -1.0, must throw `ArgumentOutOfRangeException` with the parameter name `targetFramerate` and contact nothing. The single-argument overload with a stored target of "5" must send "5". With no stored target, that overload must throw when enabling and succeed when disabling. An integration test against a real server should confirm the two parameter names the method accepts.

I leave the `TargetFramerate` setter alone. Some callers may rely on it together with a later save, and removing or redirecting it would change behaviour nobody asked to change.

@@ -171,8 +171,8 @@
                 string p = Wrapper.GetPropertyValue("FramerateReductionEnabled");
                 bool i = false;
                 // Only "True" or "False" in any letter case will parse, and anything else reads as
-                // false. There is no setter, so this is changed through
-                // SetFramerateReductionArchiveStorage.
+                // false. There is no setter, so this is changed through the
+                // SetFramerateReductionArchiveStorage overload that takes the wanted values.
                 if (bool.TryParse(p, out i))
                     return i;
                 return false;
@@ -224,6 +224,8 @@
         }
         /// <summary>
         /// Method to set enable framerate reduction storage information.
+        /// The returned task is prepared but not executed. Use the overload that takes the wanted
+        /// values to enable or disable framerate reduction in one call.
         /// </summary>
         /// <returns>A <see cref="ServerTask"/> defining the status of the task.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
@@ -233,7 +235,8 @@
             try
             {
                 // Only the prepared method wrapper is wrapped here and it is not executed, unlike
-                // the other methods in this class that make a second ExecuteMethod call.
+                // the other methods in this class that make a second ExecuteMethod call. The
+                // overloads that take values set them and execute the method.
                 var wrapper = Wrapper.ExecuteMethod("SetFramerateReductionArchiveStorage");
                 var newTask = new ServerTask(wrapper);
                 
@@ -244,6 +247,51 @@
                 EnvironmentManager.Instance.Log(false, "ArchiveStorage", "Unable to call method 'SetFramerateReductionArchiveStorage':" + e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Method to enable or disable framerate reduction and set the framerate to reduce to, in one call.
+        /// </summary>
+        /// <param name="framerateReductionEnabled">True to reduce the framerate of recordings in this storage, false to keep the full framerate.</param>
+        /// <param name="targetFramerate">The framerate to reduce to. May not be negative, and must be larger than zero when framerate reduction is enabled.</param>
+        /// <returns>A <see cref="ServerTask"/> defining the status of the task.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask SetFramerateReductionArchiveStorage(bool framerateReductionEnabled, double targetFramerate)
+        {
+            // Checked before the try block, so that a wrong value reaches the caller instead of
+            // being logged and turned into a null result.
+            if (Double.IsNaN(targetFramerate) || Double.IsInfinity(targetFramerate) || targetFramerate < 0.0d)
+                throw new ArgumentOutOfRangeException("targetFramerate", "The target framerate must be a finite number that is not negative.");
+            if (framerateReductionEnabled && targetFramerate == 0.0d)
+                throw new ArgumentOutOfRangeException("targetFramerate", "The target framerate must be larger than zero when framerate reduction is enabled.");
+            try
+            {
+                // The wanted values are set on the prepared wrapper under the same names as the
+                // properties of this storage, and the second call applies them on the server.
+                var wrapper = Wrapper.ExecuteMethod("SetFramerateReductionArchiveStorage");
+                wrapper.SetProperty("FramerateReductionEnabled", framerateReductionEnabled.ToString(CultureInfo.InvariantCulture));
+                wrapper.SetProperty("TargetFramerate", targetFramerate.ToString(CultureInfo.InvariantCulture));
+                var newTask = new ServerTask(wrapper.ExecuteMethod("SetFramerateReductionArchiveStorage"));
+
+                return newTask;
+            }
+            catch (ArgumentException e)
+            {
+                EnvironmentManager.Instance.Log(false, "ArchiveStorage", "Unable to call method 'SetFramerateReductionArchiveStorage':" + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method to enable or disable framerate reduction while keeping the current target framerate.
+        /// </summary>
+        /// <param name="framerateReductionEnabled">True to reduce the framerate of recordings in this storage, false to keep the full framerate.</param>
+        /// <returns>A <see cref="ServerTask"/> defining the status of the task.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Framerate reduction is enabled while the current target framerate is zero or not set.</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask SetFramerateReductionArchiveStorage(bool framerateReductionEnabled)
+        {
+            return SetFramerateReductionArchiveStorage(framerateReductionEnabled, TargetFramerate);
         }
         /// <summary>
         /// Method to move archive storage.
